When a reward ad is skipped or unavailable, the player always gets a message window before RewardAdsActionPerformed is posted with false. A screen that wants to present that outcome in its own way cannot prevent the window, so the player gets two pieces of feedback for one event. Callers of ShowAddToProceed should be able to ask for no message window on a per-request basis. The result message, the analytics events and the ad itself must work the same either way, and existing calls without arguments must keep showing the windows they show today.

ShowAddToProceed takes no arguments today, so a caller has no say in how a bad outcome is presented. When the ad is skipped, the handler releases the observers, records an analytics event, sets _adsResult to false, opens a window with the translation of CONFIRUMATION_BUTTON_TRYAGAIN and then posts RewardAdsActionPerformed with false. The failure handler does much the same with UNABLE_CONNECT_SERVER. In both, the window is unconditional.

That is awkward because the posted false is already the signal a screen needs in order to react. Several quite different places start this flow: a challenge row, the player selection view, and modal windows for the tutorial mission brief and for reverting moves. A modal that wants to explain the refusal inline would still have a second window opened by this class. The need is a choice made per request, not a global switch, since one screen may want the standard window while another does not.

I will give ShowAddToProceed an optional showMessages parameter that defaults to true. The class already has this shape of option in the access check's showDialog argument, so it will look familiar. Because every existing call passes nothing, each one still compiles and gets the windows as before. A separate method for the quiet case would also work, but it would need the same freemium check and the same ad start, and two entry points for one flow can drift apart.

The outcome arrives through a message, in a handler that runs after ShowAddToProceed has been entered and that receives nothing from the caller. The choice therefore has to be kept somewhere in between, and a static field next to _adsResult fits how this class already holds its state. The alternative of registering different handlers for the quiet case would mean that releasing them must know which set was added, which is more to get wrong for the sake of one boolean.

Timing matters here. The existing comment notes that an outcome can be posted while ShowRewardAd is still running, which is why the observers are added first. The option has to be stored before that as well, otherwise an ad that is immediately unavailable would be handled under the previous request's choice. Storing it on every ad request, true as well as false, also means a quiet request cannot leak into the next ordinary one, so the handlers do not have to reset anything.

Take an unavailable ad with content not unlocked. Under the present lines, ShowAddToProceed() opens the UNABLE_CONNECT_SERVER window and posts false; under the new lines the same call stores true and does exactly that. With ShowAddToProceed(false), the stored value is false, the window is passed over, and the event "Reward Add Failed" and the post of false still happen. A skipped ad behaves likewise: "Reward Add Skipped" is recorded, false is posted, and only the CONFIRUMATION_BUTTON_TRYAGAIN window is left out.

Both handlers will go through one small private helper that checks the stored choice and opens the window, so the condition lives in a single place. Each call to it stays where the window call stands now, which keeps the order of window and post for callers who rely on the default. One case remains a matter of definition: a second request made before the first has an outcome replaces the stored choice. There is only one outcome to present at that point, so I let the latest value apply and say so in the parameter's documentation. The comment in the skip handler claims the window always appears, so it has to be corrected too.

A test should pin down that a skipped and an unavailable ad each post false exactly once with showMessages false and open no window, and that both still open their window when the argument is omitted. The most useful extra case is a quiet request followed by a default one, which must show the window again. It is also worth posting the unavailable outcome from inside the ad request, to fix the order of storing and starting. Whether the window can be observed easily in the existing economy tests still has to be checked.

@@ -20,6 +20,10 @@
         private static bool waitingForRewardAdd = false;
         private static bool _adsResult;
 
+        // Set by ShowAddToProceed each time it requests an ad and read by the skip and failure
+        // handlers, which run later and take no arguments of their own.
+        private static bool _showAdMessages = true;
+
         /// <summary>
         /// Posts AccessDetermined with true for every key; neither key nor showDialog changes what
         /// is sent.
@@ -39,7 +43,16 @@
             return false;
         }
 
-        public static void ShowAddToProceed()
+        /// <summary>
+        /// Posts RewardAdsActionPerformed to tell whether the player may proceed: true at once when
+        /// freemium content is unlocked, otherwise the outcome of a reward ad.
+        /// </summary>
+        /// <param name="showMessages">
+        /// Whether a skipped or unavailable ad also opens a message window. Pass false when the
+        /// caller presents that outcome itself; RewardAdsActionPerformed is posted either way. If
+        /// called again before an outcome arrives, the latest value applies.
+        /// </param>
+        public static void ShowAddToProceed(bool showMessages = true)
         {
             if (GameOptions.IsFreemiumContentUnlocked)
             {
@@ -47,8 +60,10 @@
             }
             else
             {
-                // Observers are added before the ad is requested, so an outcome posted while
-                // ShowRewardAd is still running is caught.
+                // The message option is stored and the observers are added before the ad is
+                // requested, so an outcome posted while ShowRewardAd is still running is caught
+                // and follows the option.
+                _showAdMessages = showMessages;
                 SetListeners();
                 Ad.AdManager.ShowRewardAd();
             }
@@ -83,8 +98,8 @@
             Analytics.CustomEvent("Reward Add Skipped", null);
             _adsResult = false;
             // Unlike success, the skip and failure paths show a translated message window before
-            // posting false.
-            Singleton<UIManager>.Instance._ShowMessageWindow(Translate.GetTranslate("CONFIRUMATION_BUTTON_TRYAGAIN"));
+            // posting false, unless the caller asked for no messages.
+            ShowAdMessage("CONFIRUMATION_BUTTON_TRYAGAIN");
             MessageKit<bool>.post(MessageTypes.RewardAdsActionPerformed, false);
         }
 
@@ -92,9 +107,23 @@
         {
             ReleaseListeners();
             Analytics.CustomEvent("Reward Add Failed", null);
-            Singleton<UIManager>.Instance._ShowMessageWindow(Translate.GetTranslate("UNABLE_CONNECT_SERVER"));
+            ShowAdMessage("UNABLE_CONNECT_SERVER");
             _adsResult = false;
             MessageKit<bool>.post(MessageTypes.RewardAdsActionPerformed, false);
         }
+
+        /// <summary>
+        /// Opens a message window with the translated text, or does nothing when the current ad
+        /// request asked for no messages.
+        /// </summary>
+        private static void ShowAdMessage(string translationKey)
+        {
+            if (!_showAdMessages)
+            {
+                return;
+            }
+
+            Singleton<UIManager>.Instance._ShowMessageWindow(Translate.GetTranslate(translationKey));
+        }
     }
 }
